A comment row in the spirit forum looks the same whether the player has praised it, trodden it or not voted at all. The row already knows the vote state, but the only way to learn it is to click again and read the already-voted tip. Let the row show it directly: on a comment the player has voted on, the chosen side's icon and count should stand out and the other side's should look faded. With no vote, both sides show at full strength. This must be right when the row is filled and straight after a vote succeeds. Clicks, tips and requests stay as they are.

The row holds the player's vote in opType_, a piece of text taken from the comment JSON. Its own description names three values that matter: "-1" lets a vote through, while "1" and "0" select between the tips. So the information needed to show a player's own vote is already in the row. What is missing is any use of it in the row's appearance.

The gap sits in RefreshColor. Despite its name, it sets no colour and never looks at opType_. It assigns zandianji_ to the praise sprite and zanchangtai_ to the tread sprite, and that is all. A row in state "1", one in state "0" and one in state "-1" therefore leave this method with exactly the same two icons. The player has to click and read the tip from Prompt to find out that a vote exists and which way it went.

RefreshColor is also the right place for the remedy, because Refresh calls it directly after storing opType_, so the state is current when the method runs. In the reply path the order matters just as much: opType_ has to be replaced before both the appearance and the success tip are worked out. The comment on OnAddSuccess only speaks of the tip today, so I widen it to cover the fading. I also put a short remark in Refresh, since moving the assignment below the call would now paint the previous comment's vote.

For the visual means I choose alpha. The two icon names in the constants are the only ones known here, and swapping in a highlighted icon would need atlas entries that I have no evidence for. A tint would need colours picked to suit the artwork, and it would multiply with whatever the icons already contain. Fading the side that was not chosen needs no new asset, and NGUI widgets, both UISprite and UILabel, expose alpha directly.

I fade the count along with the icon. If only the icon changed, the number beside it would still carry the same weight as the chosen one, and on a small row that reads as a half-finished state. A small helper, SetSideAlpha, takes a sprite, a label and a value, so the two parts of a side cannot drift apart. The numbers remain readable at the faded value of 0.35, which matters because the counts are still useful to someone who has voted. That figure is a judgement of taste and lives in one constant for easy tuning.

Take a row filled with opType "1", say with 12 praises and 3 treads. Today both icons are assigned and nothing else distinguishes the sides. With the change, praiseAlpha stays at 1 and treadAlpha becomes 0.35, so the praise icon and the 12 keep full strength while the tread icon and the 3 recede. With opType "0" and the same counts the result is mirrored: the praise side goes to 0.35 and the tread side stays at 1.

Now take a row with opType "-1". Neither branch matches, so both sides receive 1. It is important that this is written out and not skipped. A scrolling list probably reuses its row widgets, and a widget that last showed a praised comment would otherwise keep its faded tread side when it shows an unvoted one. Setting all four alphas on every call means the appearance depends only on the current opType_, never on what the widgets displayed before.

An unexpected value, such as an empty text, also leaves both sides at full strength. This agrees with SuccessPrompt, which shows nothing for values other than "1" and "0". Prompt behaves differently, treating everything except "1" as a tread, but that is acceptable for a tip that must say something. For a lasting mark on the row I prefer not to claim a vote that the state does not clearly record.

With the appearance branching on the same two values, the bare literals "1" and "0" would stand in three methods. I give them names, opTypePraised_ and opTypeTrodden_, and let SuccessPrompt and Prompt compare against those as well. The values are identical, so each tip is chosen exactly as before. This keeps the fading and the tips from disagreeing later about what a praised comment looks like. The comparison with "-1" belongs to whether a vote may be sent, which is a separate question, so I leave it alone.

There are two things about the layout to check in the prefab. Writing 1 for an active side overrides any lower alpha that a designer may have set on these widgets. I could read the initial value instead, but on a reused widget that reading might pick up an already faded one, so a fixed value is safer. Also, if a count label is parented under its sprite, NGUI would combine the two alphas and the label would fade more than intended. A button component that tweens the sprite's colour could likewise overwrite it.

Both EidolonForumEvaluateItemController and ForumOfficialEvaluateItemController derive from this class, so player comments and official ones gain the same cue together. Nothing they can call changes its signature, and the new members are private. The faded side is not disabled: clicking either side of a voted row still leads to the already-voted tip, which remains useful as an explanation of why the click does nothing more.

A test should fill a row once for each of "1", "0" and "-1" and compare the alpha of both sprites and both labels with the expected pair. The most valuable case fills the same row twice, first with "1" and then with "-1", and checks that the tread side returns to 1. Another should start from "-1", deliver a reply whose comment has opType "0", and check that the praise side is at 0.35 afterwards and that the tread success tip still appears.

@@ -5,6 +5,8 @@
  * from the comment JSON. A click records 1 for praise or 0 for tread, and Execute sends a vote
  * only while opType_ is "-1"; otherwise it shows an already-voted tip. The server reply reaches
  * OnAddSuccess, which updates the row and passes the new comment back to the forum controller.
+ * RefreshColor shows the player's own vote on the row: the side voted for stays at full alpha and
+ * the other side is faded.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -28,12 +30,25 @@
         const string zanchangtai_ = "icon_ping_bad";
 
         /// <summary>
+        /// The opType_ values of a comment the player has already voted on: praised and trodden.
+        /// </summary>
+        const string opTypePraised_ = "1";
+        const string opTypeTrodden_ = "0";
+
+        /// <summary>
+        /// Alpha of one vote side, icon and count together. Only the side the player did not
+        /// choose is faded; without a vote both sides are active.
+        /// </summary>
+        const float activeSideAlpha_ = 1f;
+        const float fadedSideAlpha_ = 0.35f;
+
+        /// <summary>
         /// Comment id from the JSON, sent back as the "id" field of the vote request.
         /// </summary>
         string id_;
         /// <summary>
-        /// Server vote state as text: Execute lets a vote through only for "-1", and the tip
-        /// methods branch on "1" and "0".
+        /// Server vote state as text: Execute lets a vote through only for "-1", while the tip
+        /// methods and RefreshColor branch on "1" and "0" (opTypePraised_ and opTypeTrodden_).
         /// </summary>
         string opType_;
 
@@ -117,6 +132,8 @@
             negativeCount.text = json.Get("negativeCount").ToString();
             id_ = json.Get("id").ToString();
             opType_ = json.Get("opType").ToString();
+            // Must follow the opType_ assignment: the fading shows this comment's vote, not the
+            // one of the comment the row held before.
             RefreshColor();
         }
 
@@ -169,8 +186,8 @@
         }
 
         /// <summary>
-        /// opType_ is replaced before SuccessPrompt runs, so the tip reflects the vote the server
-        /// just recorded.
+        /// opType_ is replaced before RefreshColor and SuccessPrompt run, so both the faded side
+        /// and the tip reflect the vote the server just recorded.
         /// </summary>
         public void OnAddSuccess(JsonValue json)
         {
@@ -183,10 +200,36 @@
             spriteForum_.SetAddSuccess(realIndex_, content, isOfficial_);
         }
 
+        /// <summary>
+        /// Sets the icons and fades the side the player did not vote for. Any value other than "1"
+        /// and "0" puts both sides at full alpha, so a reused row does not keep an old fade.
+        /// </summary>
         void RefreshColor()
         {
             praiseSprite.spriteName = zandianji_;
             treadSprite.spriteName = zanchangtai_;
+
+            float praiseAlpha = activeSideAlpha_;
+            float treadAlpha = activeSideAlpha_;
+            if (opType_ == opTypePraised_)
+            {
+                treadAlpha = fadedSideAlpha_;
+            }
+            else if (opType_ == opTypeTrodden_)
+            {
+                praiseAlpha = fadedSideAlpha_;
+            }
+            SetSideAlpha(praiseSprite, positiveCount, praiseAlpha);
+            SetSideAlpha(treadSprite, negativeCount, treadAlpha);
+        }
+
+        /// <summary>
+        /// Applies one alpha to the icon and the count of a vote side, so they always match.
+        /// </summary>
+        void SetSideAlpha(UISprite sprite, UILabel count, float alpha)
+        {
+            sprite.alpha = alpha;
+            count.alpha = alpha;
         }
 
         /// <summary>
@@ -194,11 +237,11 @@
         /// </summary>
         void SuccessPrompt()
         {
-            if (opType_ == "1")
+            if (opType_ == opTypePraised_)
             {
                 BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageEidolonKeys.eidolon_forum_praise_add_count.ToString()), true);
             }
-            else if (opType_ == "0")
+            else if (opType_ == opTypeTrodden_)
             {
                 BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageEidolonKeys.eidolon_forum_tread_add_count.ToString()), true);
             }
@@ -209,7 +252,7 @@
         /// </summary>
         void Prompt()
         {
-            if (opType_ == "1")
+            if (opType_ == opTypePraised_)
             {
                 BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageEidolonKeys.eidolon_forum_hasbeen_praise.ToString()), true);
             }
